The check for an existing subfolder misses folders when the FTP server lists its entries with a leading path or a trailing slash, so a folder that is there is reported as absent. It should recognise those entries too, keeping every match it makes today.

The loop compares each whole entry of folders with checkSubFolderName, ignoring case and nothing else. That works only when the server answers with bare names. The reply to a name listing is not uniform between FTP servers: some return the path they were asked for in front of each name, and some put a slash after directories. With such a server the comparison can never succeed for a plain subfolder name, and the caller probably goes on to create a folder that already exists.

I want to compare the last path segment of the entry as well as the whole entry. Stripping the path where the listing is read would be the other option, but that would alter the strings handed to anyone who uses the list itself, so I keep the tolerance inside the check. I also leave checkSubFolderName as given: cutting it down to its last segment would let a request for other/reports match a bare reports, which is a wrong answer.

Take checkSubFolderName as reports. An entry Reports matches now and still does. An entry data/reports is compared as DATA/REPORTS against REPORTS and fails today; with the segment comparison it becomes reports and matches. An entry reports/ fails today as well, and matches once the trailing slash is trimmed. An entry data/reports2 stays a non-match, because the segment has to be equal, not merely similar.

The whole-entry comparison comes first, so a caller that passes data/reports and gets exactly that entry back keeps its match. An entry made only of slashes trims down to nothing, and I refuse that case so an empty name does not start matching it. Tests should pin down the bare, prefixed and trailing-slash forms, the full-path match, the reports2 near miss and the slash-only entry. The callers I know of only use UploadFile, so they are not affected.

@@ -129,12 +129,32 @@
 
             for (int i = 0; i < folders.Count; i++)
             {
-                if (folders[i].ToUpper().Equals(checkSubFolderName.ToUpper()))
+                if (IsSubFolderEntry(folders[i], checkSubFolderName))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Check if listing entry is the given subfolder
+        /// Please note that some servers return entries with path ("folder/subfolder") or with trailing slash
+        /// </summary>
+        /// <param name="entry">Entry returned by FTP server</param>
+        /// <param name="subFolderName">Subfolder name to be compared</param>
+        /// <returns>true if entry is the subfolder</returns>
+        private static bool IsSubFolderEntry(string entry, string subFolderName)
+        {
+            if (entry.ToUpper().Equals(subFolderName.ToUpper()))
+            {
+                return true;
+            }
+
+            string entryName = entry.TrimEnd('/');
+            entryName = entryName.Substring(entryName.LastIndexOf('/') + 1);
+
+            return entryName.Length > 0 && entryName.ToUpper().Equals(subFolderName.ToUpper());
         }
 
         /// <summary>
